The second-slot tutorial is shown once and then cannot be seen again. A player who skipped through it has no way back, and starting it a second time in the same session opens dialogue whose buttons no longer respond. Please let the tutorial be shown again on request through a public, parameterless `ReplayTutorial` that a help button can be wired to. A replay must work as fully as the first showing, must not send the progression event again for someone who has already seen it, and must do nothing while the tutorial is already running. The normal first showing stays as it is.

The tutorial is built around a single showing. `StartTutorial` sends the `ProgressionEvent.SecondSlot` event, sets `tutorial` to true, resets `talentSelect`, clears `disposable` and starts binding buttons. At the other end, `finish` hides the hand hints and calls `disposable.Dispose()`. `SelectCastPresenter` enters only through `CheckTutorial`, which starts the tutorial when the persisted flag is absent. Nothing offers a second showing on request.

Making `StartTutorial` the replay entry point looks tempting, since it is already public, but it fails for two reasons. The first is the lifetime of the subscriptions. `Clear` empties a `CompositeDisposable` but does not revive one that has been disposed, and a disposed one immediately disposes anything added to it. So after one complete run, the skip subscription bound on the next run is dead as soon as `AddTo` returns. The other buttons use the same collection, including the one that leads to `finish`, so a second run in the same session probably cannot be closed, and the scrolling that `finish` restores would stay locked.

The second reason is the progression event. It is sent unconditionally at the top of `StartTutorial`, so a replay through that method would report the same step again for somebody who has already passed it. I therefore want the reporting separate from the showing: `StartTutorial` keeps its name and its event and then hands over to a private `RunTutorial` holding everything else. Callers of `CheckTutorial` or `StartTutorial` still get the event followed by the dialogue, in that order.

For the collection, I considered changing `finish` to call `Clear` instead of `Dispose`. That would also make a second run work, but it leaves a live collection behind after the tutorial ends. One subscription is added inside a view callback, and if that callback ever arrived after `finish`, it would bind a button to a tutorial that is over. Keeping the `Dispose` in `finish` and creating a new collection at the start of each run avoids that. Disposing the old one first also covers a restart without a `finish` in between: the earlier subscriptions go away, just as they do with `Clear`, and disposing one that is already disposed is harmless.

`ReplayTutorial` has two decisions to make. If `tutorial` is true it returns, because reopening the dialogue over itself would reset a run the player is in the middle of. Otherwise it looks at the persisted flag. With the flag present it goes straight to `RunTutorial`, so no event is sent. With the flag absent, the player has never completed the tutorial, and since `finish` saves the flag, a silent replay would use up the first showing without it ever being reported. That case goes through `StartTutorial`. It takes no parameters and returns nothing, so a Unity button can call it directly from the Inspector.

Take a player who finishes the tutorial and asks for it again in the same session. Today the only route is `StartTutorial`: the event goes out a second time, `tutorial` becomes true, and a click on the skip button does nothing because its subscription was disposed on being added. With the new code, `ReplayTutorial` finds `tutorial` false and the flag present, sends no event, creates a fresh collection, and a click on skip reaches `view.skipText()` once. If the help button is pressed again during that run, `tutorial` is true and nothing happens.

The dialogue path is still chosen from the talent count at the moment of the run, so a replay may show the other path from the one seen originally. I think that is right, since it matches what is on screen. Whether the view can reopen cleanly after its own `finish` lies outside this class and still has to be checked in the scene.

Tests should pin down that a replay after completion reacts to its buttons and can itself be finished, that it sends no event when the flag exists and exactly one when it does not, and that a call during a run changes nothing. A direct second `StartTutorial` should also bind working buttons and still send its event. The comments that describe the single-run flow need to name the right method too.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-time second-slot tutorial, gated by a persisted flag. CheckTutorial starts it when
- * the flag is absent and otherwise writes the flag again. StartTutorial picks one of two dialogue
- * paths from the talent count. Both paths end in finish, which saves the flag and disposes the
- * button subscriptions collected in disposable.
+ * the flag is absent and otherwise writes the flag again. StartTutorial sends the progression
+ * event and runs the tutorial; ReplayTutorial shows it again on request without a second event.
+ * RunTutorial picks one of two dialogue paths from the talent count. Both paths end in finish,
+ * which saves the flag and disposes the button subscriptions collected in disposable, so every
+ * run starts with a fresh collection.
  */
 using UnityEngine;
 using UniRx;
@@ -45,13 +47,22 @@
         public void StartTutorial()
         {
             GlobalGameEvent.OnSendDesignTutorial(ProgressionEvent.SecondSlot, false);
+            RunTutorial();
+        }
 
+        /// <summary>
+        /// Shows the dialogue and binds its buttons, without sending the progression event.
+        /// </summary>
+        private void RunTutorial()
+        {
             tutorial = true;
             talentSelect = 0;
 
             // Drops subscriptions from an earlier run, so each button bound below fires once per
-            // click.
-            disposable.Clear();
+            // click. finish leaves the collection disposed, and a disposed collection ends
+            // whatever is added to it, so each run gets a new one.
+            disposable.Dispose();
+            disposable = new CompositeDisposable();
             view.skipTextBtn.OnClickAsObservable().Subscribe(_ => {
                 view.skipText();
             }).AddTo(disposable);
@@ -88,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tutorial again on request; can be wired to a button in the Inspector. Does
+        /// nothing while a run is in progress. A player who has not completed the tutorial yet
+        /// gets the regular first run, progression event included.
+        /// </summary>
+        public void ReplayTutorial()
+        {
+            if (tutorial)
+            {
+                return;
+            }
+
+            if (Persistence.Exists(startTutorialKey))
+            {
+                RunTutorial();
+            }
+            else
+            {
+                StartTutorial();
+            }
+        }
+
         public void finish()
         {
             // Restores the horizontal scrolling locked in the longer branch; this runs after
@@ -102,7 +135,7 @@
             {
                 castPres.casts[i].GetItemView.handMakeMovie.SetActive(false);
             }
-            // Ends every subscription made in StartTutorial, including the one added inside the
+            // Ends every subscription made in RunTutorial, including the one added inside the
             // view callback.
             disposable.Dispose();
         }
